During an install or update, the overall progress bar counts only the files from the manifest. The optional downloads the user picked come after that, and each can take up to ten minutes. These are the Final Map Pack, the skin pack and each sound pack file. While they download, the overall bar already shows complete. The per-file bar is also never cleared between optional files, so after the first one the next ones look finished before they start. Progress should cover every file that will actually be downloaded, so users don't think the installer has hung or finished early.

DownloadFiles first builds fileList from the manifest, then sets TotalDownloadProgress.Maximum to fileList.Count. The manifest loop advances the total bar by one after each file and sets FileDownloadProgress.Value back to 0. After that loop, if the user has not cancelled, a second loop walks tacData.installIncludes and fetches the optional packs. "FinalMapPack" and "Skins" each fetch one file. "Sounds" fetches one file per entry in tacData.SoundpackFilenames. None of these optional downloads touches TotalDownloadProgress, and none resets FileDownloadProgress.

The first consequence is that the total bar is full as soon as the last manifest file lands, while the slowest transfers of the run are still going. Take 4 manifest entries plus FinalMapPack and Sounds with three sound pack files. Today Maximum is 4 and Value reaches 4 before any of the four optional downloads start. Those downloads each get a 600000 ms timeout, so the screen can show a full bar for a long time.

The second consequence comes from tacWeb_DownloadProgressChanged. It only pushes a new percentage while FileDownloadProgress.Value is below Maximum. The manifest loop resets Value to 0 after every file, so this guard never bites there. The optional downloads never reset it. Once the first optional file reaches 100, the handler skips every later update, and each later pack or sound file shows a full per-file bar from its first byte.

The root cause is that the start-and-wait sequence is written out four times. It sets fileDownloading, calls DownloadFileAsync, restarts the stopwatch, pumps Application.DoEvents until the completed handler clears the flag, and cancels with a log line on timeout. Only the manifest copy does the progress bookkeeping afterwards. The three optional copies are near-identical cut-downs of it. That is how the bookkeeping got lost.

I want a single helper, DownloadAndWait, that takes the URL, the destination path, the timeout in milliseconds and the exact log text for a timeout. It does the whole sequence and returns false only when the timeout is hit, after writing the log line and calling tacWeb.CancelAsync. Otherwise it sets FileDownloadProgress back to 0 and advances TotalDownloadProgress by one under the existing guard and empty catch, then returns true. Every call site becomes "if it returns false, return result". That matches today's early return on timeout, where result is still false.

I could patch only the three optional cases by pasting the reset and increment lines into each. That fixes today's symptom but leaves four copies of the same wait loop to drift apart again. Moving all four into one helper fixes the bug and removes its cause.

The timeout texts have to stay character for character. They are "Error: (Downloading) - Timed Out" for manifest files, "Error: (Downloading: DynamixFinalPack) - Timed Out", "Error: (Downloading: Skin Pack) - Timed Out", and "Error: (Downloading: Sound pack) - Timed Out: " followed by the sound pack name. That is why the helper takes the message as a parameter instead of building it. The timeouts also stay as they are: 300000 for manifest files and 600000 for optional packs. The status label texts, the "(Downloading)" log lines and the destination paths are unchanged. The optional packs still go to the root of tempFolder.

The other half is the maximum. It becomes fileList.Count plus the number of optional files that will be requested. A second helper, CountOptionalDownloads, walks tacData.installIncludes with the same switch labels as the download loop. It counts one for "FinalMapPack" and one for "Skins", plus one per entry in tacData.SoundpackFilenames for "Sounds". Unknown include names add nothing, just as the download switch ignores them. Keeping the count next to the loop it mirrors makes it easy to keep the two in step. For the example above, Maximum becomes 4 + 1 + 3 = 8. After the manifest files the bar sits at 4 of 8 and only fills once the last sound pack has arrived. With no manifest changes and no includes, Maximum is 0 and the bar stays empty as it does now. I update that comment to say so.

Cancellation and failure paths need checking. When the completed handler reports e.Cancelled or e.Error, it clears fileDownloading and sets cancelDownload or downloadFailed. The helper then sees the loop end, resets the file bar, bumps the total and returns true. The manifest loop checks both flags at the top of its next iteration, exactly as it does today. Today it also bumps the total after a failed file, so the total bar behaves the same there. The optional loop and the sound pack loop already check both flags before each download, so a failure stops the run there too. The final result is still !cancelDownload && !downloadFailed.

On timeout the helper does not reset the bars. That matches today's behaviour: the early return skips the reset and the hiding of pnlDownload, and StartProcess shows the failure message. The manifest loop now clears lblUpdateStatus after the bars move instead of before. Both happen before the next message pump, so nothing visible changes.

The Stopwatch that DownloadFiles creates up front becomes dead once every wait lives in the helper. The helper uses Stopwatch.StartNew per download, which gives the same fresh timing as the old Reset and Start pair. System.Diagnostics is already imported.

Two comments become wrong and need mending. The one on fileDownloading speaks of "the wait loops". The one in tacWeb_DownloadFileCompleted says clearing the flag releases the wait loop in DownloadFiles. Both should now point at the single wait loop in DownloadAndWait, with the flag checks left to the loops in DownloadFiles. The comment about optional packs getting 600000 ms moves next to the first optional call, and the "give up when it takes longer than 5 minutes" note stays with the manifest call.

A test built on the constructor, which runs the whole process, could assert two things once the form exists. TotalDownloadProgress.Maximum should equal the number of manifest entries newer than the local version plus the optional file count from the selected includes. After a successful run, Value should equal Maximum. A second case with "Sounds" selected and more than one sound pack should show that FileDownloadProgress is back at 0 after the run, not stuck at 100.

@@ -26,8 +26,8 @@
 		private bool cancelDownload = false;
 		private bool downloadFailed = false;
 		/// <summary>
-		/// This is set before each DownloadFileAsync and cleared only by
-		/// tacWeb_DownloadFileCompleted. The wait loops depend on that.
+		/// This is set by DownloadAndWait before each DownloadFileAsync and cleared only by
+		/// tacWeb_DownloadFileCompleted. Its wait loop depends on that.
 		/// </summary>
 		private bool fileDownloading = false;
 		
@@ -157,8 +157,9 @@
 	    	pbLoading.Visible = false;
 			pnlDownload.Visible = true;
 			TotalDownloadProgress.Value = 0;
-			// With an empty list the maximum is 0 and the bar stays empty.
-			TotalDownloadProgress.Maximum = fileList.Count;
+			// The total counts the manifest files plus every optional file that will be
+			// requested. With nothing to fetch the maximum is 0 and the bar stays empty.
+			TotalDownloadProgress.Maximum = fileList.Count + CountOptionalDownloads();
 	    	
 			// Creating dest folder in temp folder
 			tacData.WriteLog("(Downloading) Getting Files - Create Temp Folder");
@@ -172,7 +173,6 @@
 		    	lblMessage.Text = "Downloading Files"; lblMessage.Update();
 		    	
 		    	// downloading files
-		    	Stopwatch stopWatch = new Stopwatch();
 		    	foreach(string file in fileList) {
 		    		if (cancelDownload || downloadFailed) { break; }
 		    		
@@ -192,30 +192,9 @@
 		    		
 		    		// Actually download file, give up when it takes longer than 5 minutes
 		    		tacData.WriteLog("(Downloading) - " + file);
-		    		fileDownloading = true;
-		    		tacWeb.DownloadFileAsync(new Uri(tacData.modFilesBaseURL + file), destFile);
-		    		
-		    		stopWatch.Reset();
-		    		stopWatch.Start();
-		    		// The loop pumps messages so the Cancel button and DownloadFileCompleted can
-		    		// run. It leaves when the completed handler clears fileDownloading, or returns
-		    		// false after 300000 ms (5 minutes).
-		    		while(fileDownloading) {
-		    			Application.DoEvents();
-		    			if (stopWatch.ElapsedMilliseconds > 300000) {
-		    				tacData.WriteLog("Error: (Downloading) - Timed Out");
-		    				tacWeb.CancelAsync();
-		    				return result;
-		    			}
-		    		}
+		    		// Returns false after 300000 ms (5 minutes).
+		    		if (!DownloadAndWait(tacData.modFilesBaseURL + file, destFile, 300000, "Error: (Downloading) - Timed Out")) { return result; }
 		    		lblUpdateStatus.Text = ""; lblUpdateStatus.Update();
-		    		FileDownloadProgress.Value = 0;
-		    		try {
-						// The guard keeps Value from passing Maximum.
-						if (TotalDownloadProgress.Value < TotalDownloadProgress.Maximum) TotalDownloadProgress.Value += 1;
-		    		} catch {
-		    			// Download completed, issue is the progress being too high. (:
-					}
 		    	}
 		    	
 		    	if (!cancelDownload) {
@@ -226,53 +205,22 @@
 			    			case "FinalMapPack":
 			    				lblUpdateStatus.Text = "(Downloading) - Dynamix Final Map Pack"; lblUpdateStatus.Update();
 			    				tacData.WriteLog("(Downloading) - Dynamix Final Map Pack");
-			    				fileDownloading = true;
 			    				// Optional packs go to the temp root, so InstallFiles puts them in
-			    				// the top of TACFolder.
-			    				tacWeb.DownloadFileAsync(new Uri(tacData.optionalFilesBaseURL + "/DynamixFinalPack.vl2"), tempFolder+"DynamixFinalPack.vl2");
-			    				stopWatch.Reset(); stopWatch.Start();
-			    				while(fileDownloading) {
-					    			Application.DoEvents();
-					    			// Optional packs get 600000 ms (10 minutes) before the
-					    			// download is cancelled and false is returned.
-					    			if (stopWatch.ElapsedMilliseconds > 600000) {
-					    				tacData.WriteLog("Error: (Downloading: DynamixFinalPack) - Timed Out");
-					    				tacWeb.CancelAsync();
-					    				return result;
-					    			}
-					    		}
+			    				// the top of TACFolder. They get 600000 ms (10 minutes) before the
+			    				// download is cancelled and false is returned.
+			    				if (!DownloadAndWait(tacData.optionalFilesBaseURL + "/DynamixFinalPack.vl2", tempFolder+"DynamixFinalPack.vl2", 600000, "Error: (Downloading: DynamixFinalPack) - Timed Out")) { return result; }
 			    				break;
 			    			case "Skins":
 			    				lblUpdateStatus.Text = "(Downloading) - Skin Pack";	lblUpdateStatus.Update();
 			    				tacData.WriteLog("(Downloading) - Skin Pack");
-			    				fileDownloading = true;
-			    				tacWeb.DownloadFileAsync(new Uri(tacData.optionalFilesBaseURL + "/TAC2_Skins.vl2"), tempFolder+"TAC2_Skins.vl2");
-			    				stopWatch.Reset(); stopWatch.Start();
-			    				while(fileDownloading) {
-					    			Application.DoEvents();
-					    			if (stopWatch.ElapsedMilliseconds > 600000) {
-					    				tacData.WriteLog("Error: (Downloading: Skin Pack) - Timed Out");
-					    				tacWeb.CancelAsync();
-					    				return result;
-					    			}
-					    		}
+			    				if (!DownloadAndWait(tacData.optionalFilesBaseURL + "/TAC2_Skins.vl2", tempFolder+"TAC2_Skins.vl2", 600000, "Error: (Downloading: Skin Pack) - Timed Out")) { return result; }
 			    				break;
 			    			case "Sounds":
 			    				lblUpdateStatus.Text = "(Downloading) - Sound Pack"; lblUpdateStatus.Update();
 			    				tacData.WriteLog("(Downloading) - Sound Pack");
 			    				foreach(string soundpack in tacData.SoundpackFilenames) {
 			    					if (cancelDownload || downloadFailed) { break; }
-			    					fileDownloading = true;
-			    					tacWeb.DownloadFileAsync(new Uri(tacData.optionalFilesBaseURL + "/" + soundpack), tempFolder + soundpack);
-			    					stopWatch.Reset(); stopWatch.Start();
-			    					while(fileDownloading) {
-						    			Application.DoEvents();
-						    			if (stopWatch.ElapsedMilliseconds > 600000) {
-						    				tacData.WriteLog("Error: (Downloading: Sound pack) - Timed Out: " + soundpack);
-						    				tacWeb.CancelAsync();
-						    				return result;
-						    			}
-						    		}
+			    					if (!DownloadAndWait(tacData.optionalFilesBaseURL + "/" + soundpack, tempFolder + soundpack, 600000, "Error: (Downloading: Sound pack) - Timed Out: " + soundpack)) { return result; }
 			    				}
 				    			break;
 			    		}
@@ -287,6 +235,54 @@
 	    	pnlDownload.Visible = false;
 			lblUpdateStatus.Text = "";lblUpdateStatus.Update();
 			return result;
+	    }
+	    
+	    // Downloads url to destFile and pumps messages until tacWeb_DownloadFileCompleted clears
+	    // fileDownloading, so the Cancel button and the completed handler can run meanwhile.
+	    // Returns false when the download takes longer than timeoutMs; the transfer is then
+	    // cancelled and timeoutLog is written. Otherwise the file bar is reset and the total
+	    // bar advances by one, also for cancelled or failed transfers, whose flags the callers
+	    // check before the next download.
+	    bool DownloadAndWait(string url, string destFile, long timeoutMs, string timeoutLog)
+	    {
+	    	fileDownloading = true;
+	    	tacWeb.DownloadFileAsync(new Uri(url), destFile);
+	    	Stopwatch stopWatch = Stopwatch.StartNew();
+	    	while(fileDownloading) {
+	    		Application.DoEvents();
+	    		if (stopWatch.ElapsedMilliseconds > timeoutMs) {
+	    			tacData.WriteLog(timeoutLog);
+	    			tacWeb.CancelAsync();
+	    			return false;
+	    		}
+	    	}
+	    	FileDownloadProgress.Value = 0;
+	    	try {
+				// The guard keeps Value from passing Maximum.
+				if (TotalDownloadProgress.Value < TotalDownloadProgress.Maximum) TotalDownloadProgress.Value += 1;
+	    	} catch {
+	    		// Download completed, issue is the progress being too high. (:
+			}
+	    	return true;
+	    }
+	    
+	    // Counts the optional files the download loop will request for the selected includes.
+	    // It uses the same labels as the switch in DownloadFiles; unknown names add nothing.
+	    int CountOptionalDownloads()
+	    {
+	    	int count = 0;
+	    	foreach(string optFile in tacData.installIncludes) {
+	    		switch(optFile) {
+	    			case "FinalMapPack":
+	    			case "Skins":
+	    				count++;
+	    				break;
+	    			case "Sounds":
+	    				foreach(string soundpack in tacData.SoundpackFilenames) { count++; }
+	    				break;
+	    		}
+	    	}
+	    	return count;
 	    }
 	    #endregion
 	    
@@ -518,8 +514,8 @@
 		void tacWeb_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			Application.DoEvents();
-			// Clearing the flag releases the wait loop in DownloadFiles. The loop then checks
-			// cancelDownload and downloadFailed at its next iteration.
+			// Clearing the flag releases the wait loop in DownloadAndWait. The loops in
+			// DownloadFiles then check cancelDownload and downloadFailed at their next iteration.
 			fileDownloading = false;
 			if (e.Cancelled) {
 				tacData.WriteLog("Download Cancelled");
